Refunds and voids cannot be run through the OPI/Nexo driver. Both are declined straight away with UNSUPPORTED, and staff are told to refund on the terminal itself. A void is even sent down the refund path instead of being handled as a reversal.

The driver should send refunds and voids to the terminal over the same one-line TCP exchange that sales use. Each should reference the original sale's RRN and approval code when they are known, and each should report approval or decline the same way a sale does. Sale traffic and results must stay byte-for-byte the same.

At present only SaleAsync talks to the terminal. RefundAsync returns a finished Task with a CreateDeclined result, using code "UNSUPPORTED" and the text "Refund not supported on OPI standard: refund on the terminal". VoidAsync copies its InvoiceNumber, Amount, OriginalRrn and OriginalAuthCode into a RefundRequest and calls RefundAsync, so it returns the same decline. A point-of-sale user who has to take money back has to leave the application and key the refund on the device. Nothing links that refund to the invoice, and the OriginalRrn and OriginalAuthCode the caller already supplies are thrown away.

All the pieces needed for a terminal round trip already sit inside SaleAsync, but they are fused with the sale's own logic. That logic picks port 20002 when the configured port is not positive, connects with the 3000 ms extension overload and the caller's token, and writes one UTF-8 line. It then raises Processing, reads a newline-terminated reply into a 4096-byte buffer and runs the three substring checks for approval.

Copying that block twice more for refund and void would make three places to keep in step. So I want to pull the transport and the approval test out of SaleAsync before adding the new request types.

I split it three ways. A small static builder writes the XML prolog and the CardServiceRequest element with RequestType, the Amount formatted with F2, a caller-supplied, already-escaped attribute tail, the self-closing end and CR LF. An exchange method does the connect, write, Processing event and read, and returns the decoded reply. A static predicate holds the three markers: OverallResult="Success", APPROVED and Result="Success".

SaleAsync then builds its element from "CardPayment" and the tail Currency="…" Invoice="…". It passes its existing waiting text, "Waiting for customer on Ingenico/Verifone terminal...", to the exchange and branches on the predicate.

The sale must not change on the wire. The builder's output for CardPayment is, character for character, the interpolated string SaleAsync writes today. For a sale of 150.75 with currency "AED" and invoice "INV-7", both give <?xml version="1.0"?><CardServiceRequest RequestType="CardPayment" Amount="150.75" Currency="AED" Invoice="INV-7"/> followed by CR LF. The F2 format is applied the same way, so whatever the current culture does to the decimal separator today it still does.

The order of status events also stays as it is: WaitingForCard with "Sending OPI CardServiceRequest..." before the connect, then Processing after the write, then Approved or Declined. The exchange raises Processing at the same moment, between write and read. The approved branch still builds CreateApproved from the RRN, ApprovalCode, CardCircuit and CardPAN attributes with the fixed "ApplePay/NFC/Card" tender. The declined branch still returns "51" with "OPI Payment Declined". The catch still logs "OPI Sale error" and returns EX_ERR with the exception text.

I also considered keeping VoidAsync as a thin wrapper over RefundAsync, since the code already works that way. But a void of a same-day sale and a refund are different operations on the host, and merging them is the awkwardness I want to remove. So refund and void share one private helper that takes the RequestType and a label. Refund sends "PaymentRefund" and void sends "PaymentReversal", and both pass the invoice, amount and original references from their own request objects. The public signatures of RefundAsync and VoidAsync do not change, and neither do the names callers construct.

The element for a return carries Invoice plus OriginalRRN and OriginalApprovalCode. Each reference is emitted only when the caller supplies a non-empty value. A refund without a reference is then sent as an unreferenced refund, and the terminal decides whether to accept it. A reversal without one will most likely be declined by the terminal rather than by the driver, and I prefer that to inventing a new local error code.

Every value goes through SecurityElement.Escape, for the same reason the sale escapes currency and invoice. A quote or ampersand in an invoice number would otherwise break the attribute. SecurityElement.Escape returns null for null, which interpolates as an empty value, the same as the sale does today for a null invoice.

No Currency attribute is sent on refunds or voids. As far as the fields used here show, the refund and void request objects probably carry no currency, so the terminal's own configured currency applies.

For example, a RefundRequest with InvoiceNumber "INV-9", Amount 20, OriginalRrn "123456789012" and no auth code is declined today with UNSUPPORTED without any connection. With the new code it sends <?xml version="1.0"?><CardServiceRequest RequestType="PaymentRefund" Amount="20.00" Invoice="INV-9" OriginalRRN="123456789012"/> plus CR LF. A VoidRequest for the same sale with OriginalAuthCode "A1B2" sends RequestType="PaymentReversal" and adds OriginalApprovalCode="A1B2".

Status reporting for returns mirrors the sale. WaitingForCard is raised with "Sending OPI Refund request..." or "Sending OPI Void request...". Processing is raised with "Waiting for terminal to confirm refund..." or "…void...". Then comes Approved or Declined with "OPI Refund Approved" or "OPI Void Declined" and so on. An approved return is built with CreateApproved from the reply's RRN, ApprovalCode, CardCircuit and CardPAN, the configured TerminalId and the same tender text. A non-approved reply maps to "51" with "OPI Refund Declined" or "OPI Void Declined".

Exceptions from the connect, write, read or cancellation are logged as "OPI Refund error" or "OPI Void error" and returned as EX_ERR with the exception message. As with the sale, no Declined status is raised in that case.

Some things stay untouched. GetLastTransactionStatusAsync still answers UNSUPPORTED with amount 0, and SettleBatchAsync and CancelAsync keep their local behaviour. TestConnectionAsync keeps its own connect race. Its failure semantics differ from a transaction's, since it never throws and reports latency, so I leave it outside the shared exchange.

The header comment now says refunds and voids go to the terminal, and that every terminal transaction, not only SaleAsync, opens its own TcpClient. The note on _config now says the sale, refund and void calls read it. The comments that moved with the connect and read code are rewrapped so they stay true where they end up.

The existing sale tests should keep passing unchanged, since the driver is still built from a config on port 20002 and the sale bytes are identical. New tests against the fake terminal should pin down several things. The refund line needs exactly RequestType="PaymentRefund", the F2 amount, the escaped invoice and OriginalRRN. The void line should use PaymentReversal and include OriginalApprovalCode. An empty OriginalRrn should drop the attribute altogether. A reply containing Result="Success" should yield an approved return carrying the reply's RRN, and any other reply should yield code "51". A refused connection should come back as EX_ERR instead of UNSUPPORTED.

@@ -1,12 +1,13 @@
 /*
  * Runs a card payment on an OPI/Nexo-style terminal over TCP by sending one CardServiceRequest XML
  * element on a single line and reading one newline-terminated reply. TestConnectionAsync and
- * SaleAsync each open their own TcpClient and use port 20002 when the configured port is not
+ * every terminal transaction each open their own TcpClient and use port 20002 when the configured port is not
  * positive. TestConnectionAsync also replaces the stored config that later sales connect to.
  * SaleAsync reports progress through StatusChanged, decides approval by searching the reply text
  * for success markers, and pulls the RRN, approval code, card circuit and PAN out as XML
- * attributes. Refund, void and last-status calls are declined as UNSUPPORTED, while settlement and
- * cancel return success without terminal traffic.
+ * attributes. Refunds go out as PaymentRefund and voids as PaymentReversal requests over the same
+ * one-line exchange, carrying the original RRN and approval code when given. Last-status calls are
+ * declined as UNSUPPORTED, while settlement and cancel return success without terminal traffic.
  */
 using System;
 using System.Net.Sockets;
@@ -23,7 +24,7 @@
     public class OpiNexoStandardDriver : ITerminalProvider, IDisposable
     {
         /// <summary>
-        /// Read by SaleAsync for host, port and terminal id; loaded through TerminalConfig.Load
+        /// Read by the sale, refund and void calls for host, port and terminal id; loaded through TerminalConfig.Load
         /// when the constructor gets null, and replaced by every TestConnectionAsync call.
         /// </summary>
         private TerminalConfig _config;
@@ -90,52 +91,32 @@
             try
             {
                 StatusChanged?.Invoke(this, new TerminalStatusUpdateEventArgs(TerminalStatusEnum.WaitingForCard, "Sending OPI CardServiceRequest...", null, 0));
-                int port = _config.Port > 0 ? _config.Port : 20002;
-                using (var client = new TcpClient())
-                {
-                    // The 3000 ms value matches the test timeout, and the caller's token can abort
-                    // the connect.
-                    await client.ConnectAsync(_config.IpAddress, port, 3000, ct);
-                    using (var stream = client.GetStream())
-                    {
-                        // Currency and invoice are escaped because they are written inside
-                        // double-quoted XML attributes, where quotes, ampersands or angle brackets
-                        // would otherwise break the element.
-                        string currency = SecurityElement.Escape(request.CurrencySymbol);
-                        string invoice = SecurityElement.Escape(request.InvoiceNumber);
-                        // Unlike the integer minor units used by the other drivers, the amount
-                        // goes out as a decimal with two places (150.75 gives Amount="150.75"),
-                        // and the line ends with CR LF.
-                        string xml = $"<?xml version=\"1.0\"?><CardServiceRequest RequestType=\"CardPayment\" Amount=\"{request.Amount:F2}\" Currency=\"{currency}\" Invoice=\"{invoice}\"/>\r\n";
-                        byte[] data = Encoding.UTF8.GetBytes(xml);
-                        await stream.WriteAsync(data, 0, data.Length, ct);
-
-                        StatusChanged?.Invoke(this, new TerminalStatusUpdateEventArgs(TerminalStatusEnum.Processing, "Waiting for customer on Ingenico/Verifone terminal...", null, 0));
-                        byte[] buffer = new byte[4096];
-                        // Reads into a 4096-byte buffer with '\n' passed as the end byte; only the
-                        // returned byte count is decoded.
-                        int bytesRead = await stream.ReadReplyAsync(buffer, (byte)'\n', ct);
-                        string response = Encoding.UTF8.GetString(buffer, 0, bytesRead);
-
-                        // These are plain substring checks, so any reply containing one of the
-                        // three markers anywhere counts as approved.
-                        if (response.Contains("OverallResult=\"Success\"") || response.Contains("APPROVED") || response.Contains("Result=\"Success\""))
-                        {
-                            // Each field is taken from the reply as the value of the named XML
-                            // attribute, and the tender type is fixed as "ApplePay/NFC/Card".
-                            string rrn = TerminalReply.Attribute(response, "RRN");
-                            string auth = TerminalReply.Attribute(response, "ApprovalCode");
-                            StatusChanged?.Invoke(this, new TerminalStatusUpdateEventArgs(TerminalStatusEnum.Approved, "OPI Payment Approved", null, 0));
-                            return PaymentResponse.CreateApproved(request.InvoiceNumber, request.Amount, rrn, auth, TerminalReply.Attribute(response, "CardCircuit"), TerminalReply.Attribute(response, "CardPAN"), _config.TerminalId, "ApplePay/NFC/Card");
-                        }
-                        else
-                        {
-                            StatusChanged?.Invoke(this, new TerminalStatusUpdateEventArgs(TerminalStatusEnum.Declined, "OPI Payment Declined", null, 0));
-                            // Every non-approved reply maps to code "51" with a generic message;
-                            // the terminal's own reason is not passed on.
-                            return PaymentResponse.CreateDeclined(request.InvoiceNumber, request.Amount, "51", "OPI Payment Declined");
-                        }
-                    }
+                // Currency and invoice are escaped because they are written inside double-quoted
+                // XML attributes, where quotes, ampersands or angle brackets would otherwise break
+                // the element.
+                string currency = SecurityElement.Escape(request.CurrencySymbol);
+                string invoice = SecurityElement.Escape(request.InvoiceNumber);
+                // Unlike the integer minor units used by the other drivers, the amount goes out as a
+                // decimal with two places (150.75 gives Amount="150.75"), and the line ends with
+                // CR LF.
+                string xml = BuildRequest("CardPayment", request.Amount, $" Currency=\"{currency}\" Invoice=\"{invoice}\"");
+                string response = await ExchangeAsync(xml, "Waiting for customer on Ingenico/Verifone terminal...", ct);
+
+                if (IsApproved(response))
+                {
+                    // Each field is taken from the reply as the value of the named XML attribute,
+                    // and the tender type is fixed as "ApplePay/NFC/Card".
+                    string rrn = TerminalReply.Attribute(response, "RRN");
+                    string auth = TerminalReply.Attribute(response, "ApprovalCode");
+                    StatusChanged?.Invoke(this, new TerminalStatusUpdateEventArgs(TerminalStatusEnum.Approved, "OPI Payment Approved", null, 0));
+                    return PaymentResponse.CreateApproved(request.InvoiceNumber, request.Amount, rrn, auth, TerminalReply.Attribute(response, "CardCircuit"), TerminalReply.Attribute(response, "CardPAN"), _config.TerminalId, "ApplePay/NFC/Card");
+                }
+                else
+                {
+                    StatusChanged?.Invoke(this, new TerminalStatusUpdateEventArgs(TerminalStatusEnum.Declined, "OPI Payment Declined", null, 0));
+                    // Every non-approved reply maps to code "51" with a generic message; the
+                    // terminal's own reason is not passed on.
+                    return PaymentResponse.CreateDeclined(request.InvoiceNumber, request.Amount, "51", "OPI Payment Declined");
                 }
             }
             catch (Exception ex)
@@ -150,15 +131,99 @@
 
         public Task<PaymentResponse> RefundAsync(RefundRequest request, CancellationToken ct = default)
         {
-            // Declined immediately; no connection is made.
-            return Task.FromResult(PaymentResponse.CreateDeclined(request.InvoiceNumber, request.Amount, "UNSUPPORTED", "Refund not supported on OPI standard: refund on the terminal"));
+            // Sent as a PaymentRefund, referencing the original sale when its RRN or approval
+            // code is known.
+            return SendReturnAsync("PaymentRefund", "Refund", request.InvoiceNumber, request.Amount, request.OriginalRrn, request.OriginalAuthCode, ct);
         }
 
         public Task<PaymentResponse> VoidAsync(VoidRequest request, CancellationToken ct = default)
         {
-            // A void is turned into a refund, so it returns the same UNSUPPORTED decline as
-            // RefundAsync.
-            return RefundAsync(new RefundRequest { InvoiceNumber = request.InvoiceNumber, Amount = request.Amount, OriginalRrn = request.OriginalRrn, OriginalAuthCode = request.OriginalAuthCode }, ct);
+            // A void goes out as a PaymentReversal of the original sale rather than as a refund.
+            return SendReturnAsync("PaymentReversal", "Void", request.InvoiceNumber, request.Amount, request.OriginalRrn, request.OriginalAuthCode, ct);
+        }
+
+        /// <summary>
+        /// Sends a refund or reversal and maps the reply the same way a sale does: approval by the
+        /// shared success markers, "51" for any other reply and EX_ERR for any exception. The
+        /// original RRN and approval code are only written when the caller supplies them.
+        /// </summary>
+        private async Task<PaymentResponse> SendReturnAsync(string requestType, string label, string invoiceNumber, decimal amount, string originalRrn, string originalAuthCode, CancellationToken ct)
+        {
+            try
+            {
+                StatusChanged?.Invoke(this, new TerminalStatusUpdateEventArgs(TerminalStatusEnum.WaitingForCard, $"Sending OPI {label} request...", null, 0));
+                var attributes = new StringBuilder();
+                attributes.Append($" Invoice=\"{SecurityElement.Escape(invoiceNumber)}\"");
+                if (!string.IsNullOrEmpty(originalRrn))
+                    attributes.Append($" OriginalRRN=\"{SecurityElement.Escape(originalRrn)}\"");
+                if (!string.IsNullOrEmpty(originalAuthCode))
+                    attributes.Append($" OriginalApprovalCode=\"{SecurityElement.Escape(originalAuthCode)}\"");
+
+                string xml = BuildRequest(requestType, amount, attributes.ToString());
+                string response = await ExchangeAsync(xml, $"Waiting for terminal to confirm {label.ToLowerInvariant()}...", ct);
+
+                if (IsApproved(response))
+                {
+                    string rrn = TerminalReply.Attribute(response, "RRN");
+                    string auth = TerminalReply.Attribute(response, "ApprovalCode");
+                    StatusChanged?.Invoke(this, new TerminalStatusUpdateEventArgs(TerminalStatusEnum.Approved, $"OPI {label} Approved", null, 0));
+                    return PaymentResponse.CreateApproved(invoiceNumber, amount, rrn, auth, TerminalReply.Attribute(response, "CardCircuit"), TerminalReply.Attribute(response, "CardPAN"), _config.TerminalId, "ApplePay/NFC/Card");
+                }
+
+                StatusChanged?.Invoke(this, new TerminalStatusUpdateEventArgs(TerminalStatusEnum.Declined, $"OPI {label} Declined", null, 0));
+                return PaymentResponse.CreateDeclined(invoiceNumber, amount, "51", $"OPI {label} Declined");
+            }
+            catch (Exception ex)
+            {
+                // As with a sale, no Declined status is raised for failures or cancellation.
+                _logger.Error(ex, $"OPI {label} error");
+                return PaymentResponse.CreateDeclined(invoiceNumber, amount, "EX_ERR", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Wraps one CardServiceRequest element of the given request type in the XML prolog and
+        /// ends it with CR LF; the attribute text must already be escaped and start with a space.
+        /// </summary>
+        private static string BuildRequest(string requestType, decimal amount, string attributes)
+        {
+            return $"<?xml version=\"1.0\"?><CardServiceRequest RequestType=\"{requestType}\" Amount=\"{amount:F2}\"{attributes}/>\r\n";
+        }
+
+        /// <summary>
+        /// Opens a connection for one request, writes it, raises Processing with the given text
+        /// and returns the decoded newline-terminated reply.
+        /// </summary>
+        private async Task<string> ExchangeAsync(string xml, string waitingText, CancellationToken ct)
+        {
+            int port = _config.Port > 0 ? _config.Port : 20002;
+            using (var client = new TcpClient())
+            {
+                // The 3000 ms value matches the test timeout, and the caller's token can abort
+                // the connect.
+                await client.ConnectAsync(_config.IpAddress, port, 3000, ct);
+                using (var stream = client.GetStream())
+                {
+                    byte[] data = Encoding.UTF8.GetBytes(xml);
+                    await stream.WriteAsync(data, 0, data.Length, ct);
+
+                    StatusChanged?.Invoke(this, new TerminalStatusUpdateEventArgs(TerminalStatusEnum.Processing, waitingText, null, 0));
+                    byte[] buffer = new byte[4096];
+                    // Reads into a 4096-byte buffer with '\n' passed as the end byte; only the
+                    // returned byte count is decoded.
+                    int bytesRead = await stream.ReadReplyAsync(buffer, (byte)'\n', ct);
+                    return Encoding.UTF8.GetString(buffer, 0, bytesRead);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plain substring checks, so any reply containing one of the three markers anywhere
+        /// counts as approved.
+        /// </summary>
+        private static bool IsApproved(string response)
+        {
+            return response.Contains("OverallResult=\"Success\"") || response.Contains("APPROVED") || response.Contains("Result=\"Success\"");
         }
 
         public Task<PaymentResponse> GetLastTransactionStatusAsync(string invoiceNo, CancellationToken ct = default)
